A garbage robot that reaches the drop point with nothing attached, or reaches a garbage target while still carrying a load, stops there for good, and the target it claimed stays marked as being collected. The robot should carry on with its rounds after such an arrival, without pressing attack, and the claimed target should become available for collection again. Normal trips should behave as they do today.

Outside the fly-back case, onMoveArrived acts only when the load fits the leg: empty on the way to garbage, or loaded on the way to the drop point. Then it presses attack and sets _timeToSwitchTarget to the current time plus WaitAfterPickingUpGarbage. The two other combinations fall through with no action. That matters because Update flips _flyingToGarbage once the wait is over without asking whether the attack did anything. A missed pickup therefore still sends the robot towards the drop point, and a failed drop still sends it towards garbage. On arrival the condition is false, no new switch time is set, and _timeToSwitchTarget keeps the -1 that Update wrote at the last switch. The robot has no next leg to start.

Take a wait of 2 and an arrival at the drop point at time 10 with nothing attached. At present both halves of the condition are false, so the value stays -1 and the check for greater than 0 never passes. With the new branch the value becomes 10, and on the next frame, say at 10.02, Update sees 10.02 > 10 and flips _flyingToGarbage to true, so the robot goes for garbage again. In the mirrored case, arriving at garbage at time 20 while loaded, the value becomes 20 and the flag flips to false, which sends the load to the drop point. A matching arrival at time 10 still presses attack and switches after 12.

I considered having Update pick the leg from HasGarbageAttached instead of flipping the flag. That would not help a robot that loses its load in flight, since the mismatch only shows on arrival. It could also misjudge a pickup that attaches slightly after the wait ends, which works today. Starting the next flight directly inside onMoveArrived is also tempting, but GarbageRobot is probably still in the middle of its arrival handling at that moment, and a new move set there might be overwritten. Going through _timeToSwitchTarget leaves Update as the place that starts legs.

The claim on the target needs care too. If the robot moves on while its target is still BeingCollected, nobody would probably pick that target again. OnDeath already has the right rule: hand it back only if it still exists and is still BeingCollected. I move that rule into a small method and use it for both situations, so a target in any other state is left alone. A target that can never be picked up will now make the robot shuttle back and forth, which is still better than a robot parked forever. GarbageRobot reads the current target through GetGarbageTarget, so it should be checked that dropping an old load does not act on the newly released target.

Tests should pin down four arrivals: the two matching ones, with attack pressed and the full wait kept, and the two mismatched ones, with no attack, the target back to ReadyToCollect and exactly one switch. A death in mid-collection should still release the target. The comments that tie every switch to a wait also need rewording, because a mismatched arrival switches without one.

@@ -2,7 +2,8 @@
  * Runs a garbage-collecting robot as a loop of moves: fly to a garbage target, press attack, wait,
  * fly to the drop point, press attack, wait, then repeat. When GarbageManager has no target left,
  * the robot flies back and destroys itself. GarbageRobot reports each arrival through
- * onMoveArrived, and Update starts the next leg after each wait.
+ * onMoveArrived, and Update starts the next leg after each wait. If the robot arrives with a load
+ * that does not fit the leg, it skips the attack and the wait and goes straight to the next leg.
  */
 using UnityEngine;
 
@@ -41,6 +42,11 @@
 		} else if (_flyingToGarbage && !_garbageRobot.HasGarbageAttached() || !_flyingToGarbage && _garbageRobot.HasGarbageAttached()) {
 			_garbageRobot.SetAttackKeyDown(true);
 			_timeToSwitchTarget = Time.time + WaitAfterPickingUpGarbage;
+		} else {
+			// The last pickup or drop failed, or the load was lost on the way. Attacking here makes
+			// no sense, so give the target back and let Update start the next leg without a wait.
+			releaseGarbageTarget();
+			_timeToSwitchTarget = Time.time;
 		}
 	}
 
@@ -50,13 +56,18 @@
 
 	public override void OnDeath() {
 		base.OnDeath();
+		releaseGarbageTarget();
+	}
+
+	// Makes the claimed target available again, unless it has already left the BeingCollected state.
+	void releaseGarbageTarget() {
 		if (_garbageTarget != null && _garbageTarget.State == GarbageState.BeingCollected) {
 			_garbageTarget.State = GarbageState.ReadyToCollect;
 		}
 	}
 
 	void Update() {
-		// A value of -1 means no wait is pending, so each arrival triggers exactly one switch.
+		// A value of -1 means no switch is pending, so each arrival triggers exactly one switch.
 		if (_timeToSwitchTarget > 0 && Time.time > _timeToSwitchTarget) {
 			_flyingToGarbage = !_flyingToGarbage;
 			_timeToSwitchTarget = -1;
